In the farm window, a plot that is minutes from harvest looks just like one that has hours to go. The player has to read its timer to tell them apart.

Please make plots close to harvest stand out by tinting both the plant picture and the remaining-time text. By default this should cover the last five minutes, but never more than the last third of a short plant's growth. The lead time and colour should be adjustable per plot in the inspector, with zero turning the tint off. Finished, cleared or replanted plots must return to their normal colours.

When its countdown runs out, the display refresh brings the timer, progress bar and growth sprite up to date. All of these show how far the plant has come, and none says that the harvest is near. The growth sprite is swapped only when the stage changes, so a plant can keep the same picture for a long stretch before it finishes. The only precise signal is the remaining-time text, which has to be read plot by plot.

Everything needed to do better is already there. m_PlatingTime holds the seconds grown, and plant_time * 60 gives the seconds needed, so the seconds left are one subtraction away. What is missing is a decision about when that number is small enough to matter, and something visible to hang on it. A tint on the plant picture and the timer text needs no new art and no new objects in the scene, because both widgets are already referenced by the slot.

I could add an extra marker object that is switched on near the end, in the way the completion button is. That would need every plot in the scene to gain a child object and a reference before anything appeared, and a missing reference would fail at run time. Colour works with what is already wired. Fresh inspector fields with initial values also take those values on existing scene objects, so the feature works without touching the scene.

The lead time is in seconds, because what the player cares about is whether it is worth waiting. A pure share of the growth would tint a ten-hour plant for an hour or more, which is not close to harvest. A pure number of seconds has the opposite fault: a five-minute plant with a 300-second lead would be tinted from the moment it is planted, and the tint would say nothing. So I take the smaller of m_fAlmostReadySec and a third of the growth time.

Take a plant with plant_time 30, which needs 1800 seconds. With 1620 seconds grown, 180 remain. Today the refresh updates the timer and leaves the colours as they are. With the new check the lead is the smaller of 300 and 600, so 300, and since 180 is within it the picture and timer turn to m_AlmostReadyColor. At 1200 seconds grown, 600 remain and the plot keeps its normal colours.

Now take plant_time 5, which needs 300 seconds. A third of that is 100, so the lead is 100 rather than 300. At 150 seconds grown, 150 remain and nothing is tinted; at 220 grown, 80 remain and the tint appears. At 300 nothing remains, the first half of the condition fails, and the colours go back to normal just as the plant is finished.

That first half, leftSec > 0.0, is there for the finished state. A finished plant has its own sprite and the completion button replaces the timer, so a lingering tint would discolour the harvest picture. Making the decision once, right after the countdown is reset and before the display chooses between finished and growing, covers both cases with one call. It also makes a lead of zero work as an off switch: no positive remainder is at or below zero, and a negative value behaves the same way.

Putting the colours back needs some care. I do not want to assume white, since the scene may give the picture or the text a colour of its own. Reading the colours once in Start is tempting, but SetData is public and is probably called by the farm window before Start has run, and a restore at that point would write colours that were never read. Instead ShowAlmostReady reads both colours at the moment it turns the tint on, and writes them back when it turns it off. A call that does not change the state returns at once, so a second refresh cannot record the tint as the normal colour.

Two paths in SetData can end a tint without a refresh. With a plant id of -1 the plot becomes empty and m_pCurFarmTable is set to null, so the tint has to go there or the empty-plot picture would keep it. With a real plant id the slot may take a new plant, or fresh seconds for the same one, and the old answer no longer holds. Both therefore switch the tint off. If the reloaded plant is still near its end, the next refresh tints it again, so at worst the colour drops out until the countdown expires.

The timing of the refresh stays as it is. The check runs once per expired countdown instead of every frame, so the tint can start slightly later than the exact second, which does not matter for a hint like this. Growth time is only read, so nothing about when a plant completes is affected.

One thing still has to be checked in the scene. If the plant picture is also the target of a button component that animates its colour, that component may write over the tint on hover or press. The timer text would then still carry the signal, but the button's target might need to move. The tint also replaces the widget's alpha, which is fully opaque with the default colour; I expect that to suit both widgets.

For tests, the program already has one that moves m_LastCheckTime back to simulate passing time, and the same trick fits here. A test should pin that a 30-minute plant is untinted with well over five minutes left, tinted with three minutes left, and back to its starting colours once complete. Others should cover a short plant at half its growth, a lead of zero, and clearing and replanting a tinted plot. It helps to give the widgets a starting colour other than white, so that a restore to a fixed white would be caught.

@@ -2,9 +2,9 @@
  * One farm plot in the farm window. It shows an empty or locked plot, or a growing plant whose
  * progress it tracks in seconds. SetData either clears the plot (plant id -1) or loads the plant's
  * table and the seconds already grown. From then on Update adds wall-clock time every frame and,
- * while the farm window is visible, refreshes the timer, progress bar and growth sprite. Clicks go
- * to the farm window, or, for removal, to a confirmation message that keeps a reference to this
- * slot.
+ * while the farm window is visible, refreshes the timer, progress bar and growth sprite, and tints
+ * a plot that is close to harvest. Clicks go to the farm window, or, for removal, to a confirmation
+ * message that keeps a reference to this slot.
  */
 using UnityEngine;
 using CodeStage.AntiCheat.ObscuredTypes;
@@ -68,6 +68,28 @@
 	/// </summary>
 	int	LastPlantStepIndex = -1;
 
+	/// <summary>
+	/// Seconds before completion at which the plot is tinted as almost ready. 0 turns the tint
+	/// off. A short plant is tinted for at most the last third of its growth.
+	/// </summary>
+	public	float	m_fAlmostReadySec = 300.0f;
+
+	/// <summary>
+	/// Color given to the plant sprite and the remaining time while the plot is almost ready.
+	/// </summary>
+	public	Color	m_AlmostReadyColor = new Color(1.0f, 0.8f, 0.35f);
+
+	/// <summary>
+	/// True while the tint is shown. Only then do the two normal colors below hold valid values.
+	/// </summary>
+	bool	m_isAlmostReadyShown;
+
+	/// <summary>
+	/// Colors the plant sprite and the remaining time had before the tint, put back when it ends.
+	/// </summary>
+	Color	m_PlantNormalColor;
+	Color	m_LeftTimeNormalColor;
+
 	void Start()
 	{
 		// Lower slots get a higher panel depth so they draw over the ones above: y = 400 gives 21,
@@ -175,6 +197,9 @@
 		if( plant_id == -1 )
 		{
             m_pCurFarmTable = null;
+
+			// No refresh runs for an empty plot, so the tint has to end here.
+			ShowAlmostReady(false);
 			LastPlantStepIndex = -1;
 
 			if( m_isLock == false )
@@ -204,6 +229,10 @@
 
         m_pCurFarmTable = Main.st_GameTableManager.Find_FAT_Table(plant_id);
         m_PlatingTime = total_platingTime;
+
+		// The tint belonged to the previous state; the next refresh decides it anew.
+		ShowAlmostReady(false);
+
         m_PlantImageSprite.spriteName = m_pCurFarmTable.plant_step[0];
 
         m_PlantImageSprite.MakePixelPerfect();
@@ -259,6 +288,9 @@
 		{
 			m_fUpdateTime = m_fUpdateCheckTime;
 
+			// Runs for growing and finished plants alike, so the tint also ends on completion.
+			UpdateAlmostReady();
+
 			// Index 3 is the finished sprite. The completion button replaces the timer and the
 			// info panel closes.
 			if (m_PlatingTime >= m_pCurFarmTable.plant_time * 60)
@@ -276,6 +308,42 @@
 			}
 		}
 
+	}
+
+	void	UpdateAlmostReady()
+	{
+		double growSec = m_pCurFarmTable.plant_time * 60;
+		double leftSec = growSec - m_PlatingTime;
+
+		// The lead time is capped so a short plant is not tinted from the start: with 300 seconds
+		// set, a plant_time of 30 gives 300, and a plant_time of 5 gives 300 / 3 = 100.
+		double leadSec = Math.Min(m_fAlmostReadySec, growSec / 3.0);
+
+		// A finished plant has its own sprite and button, so it is not tinted.
+		ShowAlmostReady(leftSec > 0.0 && leftSec <= leadSec);
+	}
+
+	void	ShowAlmostReady(bool isShow)
+	{
+		// Without this check a repeated call would save the tint as the normal color.
+		if( m_isAlmostReadyShown == isShow )
+			return;
+
+		m_isAlmostReadyShown = isShow;
+
+		if( isShow )
+		{
+			m_PlantNormalColor = m_PlantImageSprite.color;
+			m_LeftTimeNormalColor = m_PlantLeftTimeLabel.color;
+
+			m_PlantImageSprite.color = m_AlmostReadyColor;
+			m_PlantLeftTimeLabel.color = m_AlmostReadyColor;
+		}
+		else
+		{
+			m_PlantImageSprite.color = m_PlantNormalColor;
+			m_PlantLeftTimeLabel.color = m_LeftTimeNormalColor;
+		}
 	}
 
 	void	UpdateLeftTimeLabel()
